When storing a network node's key info fails, the error message identifies the change only by the node name. If several operations set different variants on the same node, an operator cannot tell from the message which value was not stored. Once both the node name and the variant have been read, the message should identify the change by both, for example "PLC_1 (Variant 3)" where it now has "PLC_1". Failures before that point should keep the name they report today, including none at all. Successful operations and the exception that reaches the caller must stay as they are.

The failure path builds its message from three things: the object type, the node name held in networkNodeName, and the operation mode. The variant, which is the actual content of the key info change, takes no part in it. It is read into a local inside the using block, immediately before CreateOrUpdateKeyInfo and Save, so it is out of scope by the time the message is raised. The information exists when the most interesting failures happen, but it is lost on the way to the operator.

This matters because a node can receive more than one key info operation. Suppose one operation sets variant 3 on PLC_1 and another sets variant 7, both with the same mode. If either fails in Save, the name argument is "PLC_1" in both cases, and the object type and mode match too, so nothing handed to the message builder separates them. With the variant included, the argument becomes "PLC_1 (Variant 3)" for the first and "PLC_1 (Variant 7)" for the second.

The local has to move out beside networkNodeName, and it should be a nullable int rather than a plain one. A plain int would start at 0, and a failure before the read would then look like an attempt to store variant 0, which may be a legitimate value. With null meaning "not read yet", an operation that really carries 0 gives "PLC_1 (Variant 0)", while one whose variant cannot be read gives just "PLC_1", as it does now. The value passed to CreateOrUpdateKeyInfo is still an int, because I take it out of the nullable straight after the assignment.

I considered reading the variant before looking up the node, so that even a failed lookup could report it. I decide against that. An operation with an unreadable variant currently fails after the node name is known, and swapping the order would drop the name from that message. It would also change which exception surfaces when both the node and the variant are bad. Keeping the order means each failure reports whatever had been learned by then, and the rethrown exception is the same one as today.

The combined text goes through the existing name argument instead of a new parameter on the message builder. That keeps the change inside this class and leaves the builder's signature alone for whoever else uses it. The assumption is that GetErrorMessageByOperation merely places the name in a text; that is probably so, but it should be checked, since a builder that used the name as a lookup key would not accept the longer value.

When there is no node name, the description stays null even if a variant is known. That can only happen if a loaded node has a null Name, and returning null preserves what the builder receives today in that case. A text starting with a bare space and a bracket would be worse than the current behaviour. The same early return covers the missing variant, so one condition handles every partial state.

The word Variant serves both as the key into the operation data and as the label in the message, so I want it in one constant instead of two literals that could drift apart. The label is therefore not translated. A localised label would need an entry in the resources, and the operation data name is at least a term that matches what the operation contains. The number is formatted with the current culture because the text is meant for a person, which calls for the System.Globalization import. The header comment says that only the node name goes into the message, so it has to be brought in line.

Tests should pin down the boundary between the states. A Save that throws for node PLC_1 and variant 3 should raise a message built from "PLC_1 (Variant 3)" and rethrow the same exception. A failing variant read should yield "PLC_1" alone, and a failing node lookup should still pass null. A case with variant 0 is worth having, as it guards the choice of a nullable. A successful run should raise no message from this path.

@@ -2,9 +2,11 @@
  * Creates or updates a network node's key info from the Variant value in the operation. The node
  * is looked up, changed and saved through a separate repository from the service locator, which is
  * disposed when the using block ends. The result is null on success. On failure, the node name
- * (null if it was not yet read) goes into the error message, and the exception is rethrown.
+ * (null if it was not yet read) goes into the error message, followed by the variant if that was
+ * read as well, so that several changes to one node can be told apart. The exception is rethrown.
  */
 using System;
+using System.Globalization;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Operations;
 using Lantevan.WinNcc.Edm;
@@ -24,10 +26,19 @@
         OperationMode = OperationMode.Update)]
     public class CreateOrUpdateVariantOperationExecutor : OperationExecutorBase
     {
+        // Name of the variant in the operation data, also used as its label in the error message.
+        private const string VariantDataName = "Variant";
+
+        // Node name, then label and value of the variant.
+        private const string KeyInfoChangeFormat = "{0} ({1} {2})";
+
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache,
             IEntityRepository repository)
         {
             string networkNodeName = null;
+
+            // Null until it has been read, because 0 could be taken for a requested variant.
+            int? variant = null;
             try
             {
                 if (operation.OperationMode != OperationMode.Create
@@ -47,8 +58,8 @@
                         cache,
                         keyInfoRepository);
                     networkNodeName = networkNode.Name;
-                    var variant = this.GetValueFromOperationData<int>("Variant", operation);
-                    networkNode.CreateOrUpdateKeyInfo(variant, keyInfoRepository);
+                    variant = this.GetValueFromOperationData<int>(VariantDataName, operation);
+                    networkNode.CreateOrUpdateKeyInfo(variant.Value, keyInfoRepository);
                     keyInfoRepository.Save();
                 }
 
@@ -60,10 +71,29 @@
                 RaiseMessageGenerated(
                     MessageBuilder.GetErrorMessageByOperation(
                         operation.ObjectType,
-                        networkNodeName,
+                        DescribeKeyInfoChange(networkNodeName, variant),
                         operation.OperationMode));
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes the key info change for the error message: the node name, followed by the
+        /// variant if it is known. Without a node name the result is null.
+        /// </summary>
+        private static string DescribeKeyInfoChange(string networkNodeName, int? variant)
+        {
+            if (networkNodeName == null || !variant.HasValue)
+            {
+                return networkNodeName;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                KeyInfoChangeFormat,
+                networkNodeName,
+                VariantDataName,
+                variant.Value);
+        }
     }
 }
